Every load of a hotlist application history record, and every page of a card's history, sends the database a statement that is mostly blank padding. The shared select is over two thousand characters long, and only about a quarter of them carry meaning. The paged filter and the list filter are padded too. This text is transmitted and hashed on each call, so the waste is repeated on the busiest reads here. Please make these statements compact, while keeping the same columns, column order, joins, filters, parameters and row order, and keeping the source readable.

The select held in query is one verbatim string, so the layout that lines it up in the source is part of the SQL itself. A short column such as HLAH.CD_ID sits on a line of close to ninety characters, nearly all of them blanks. Over the whole literal that makes more than two thousand characters, and the SQL inside needs between five and six hundred. The comment above it says that the constructor and PagedList share this select, so both pay for the padding whenever they run.

where_card has the same trouble in another form. It is a regular string, but it spells out \r\n and long runs of spaces between its conditions, and comes to more than seven hundred characters for eight equality tests and an ORDER BY. List pads its fragments as well, though only by a few blanks each. List selects only HLAH_ID and passes the type along, so the base method probably builds one object per id. If so, a long history sends the big select once per row, and that is where the saving adds up.

The database ignores these blanks when it interprets the statement, but they are not free. The text travels with the call, and the server has to hash it to find a cursor it already holds. The gain per call is small and I don't want to oversell it: the round trip itself still dominates. It is a certain gain, though, and it costs nothing in behaviour, because the tokens the parser sees are the same.

I write the select as constant strings joined with +, several columns to a line. The compiler folds constant concatenation, so query and where_card remain const and no string building happens at run time. Compacting the text with a replace or a regular expression on each call would spend processor time to save bytes, and it would hide the real statement from anyone reading the source. Keeping the verbatim literal and only removing its indentation would also work, but the SQL would then sit at the left margin in the middle of an indented class.

I also consider going further and replacing the two LEFT JOINs with subqueries in the select list, so that the descriptions are looked up separately. I leave that alone. It behaves the same only if HLR_ID and APP_ID are unique in their tables, which the SQL does not establish, and a duplicate would turn extra rows into an error. Filters, joins and NVL calls therefore stay exactly as they are.

The main hazard in this form is two pieces running together, for example a table alias touching the next keyword. I avoid it with one rule, recorded in the comment: every piece after the first opens with a single space. where_card follows it too, so its WHERE is separated from APP.APP_ID at the end of query. The placeholders need the same care. >>ISS_ID is followed by a line break today and by a space afterwards, and I expect the framework to accept that as the end of a name, but it is worth confirming by running a page.

Take issuer 1 and CD_ID 2. In List, if the base method simply joins its arguments, the present fragments give "WHERE ISS_ID = 1    AND CD_ID = 2" and the new ones give "WHERE ISS_ID = 1 AND CD_ID = 2". In the paged filter, the start goes from "HLAH.ISS_ID               = >>ISS_ID", a line break and dozens of blanks to "HLAH.ISS_ID = >>ISS_ID AND HLAH.CD_ID = >>CD_ID". Both forms select the same rows, and HLAH.HLAH_ID DESC still orders the page.

A test should collapse whitespace in the old and new statements and compare them, which pins the column order, joins, conditions and ordering together. Loading one record and one page against a real schema covers the framework's handling of placeholders. One effect is visible outside the code: the server treats the new text as a new statement, so it is parsed afresh once, and any monitoring keyed on the old statement's identifier has to follow the new one.

@@ -223,7 +223,7 @@
 			// Passes the base List this type, a select of HLAH_ID only, and then alternating SQL
 			// fragments and values for the eight keys. How these are combined and turned into
 			// objects is left to that base method.
-			return List(typeof(HotlistApplicationHistory), " SELECT HLAH_ID FROM HOTLISTAPPLICATIONHISTORY ", "  WHERE ISS_ID = ", pIssId, "    AND CD_ID = ", pCdId, "    AND CRD_SNR = ", pCrdSnr, "    AND USR_ID = ", pUsrId, "    AND CI_ID = ", pCiId, "    AND APP_ISS_ID = ", pAppIssId, "    AND APP_ID = ", pAppId, "    AND CIAPP_SEQNBR = ", pCiappSeqNbr);
+			return List(typeof(HotlistApplicationHistory), " SELECT HLAH_ID FROM HOTLISTAPPLICATIONHISTORY ", " WHERE ISS_ID = ", pIssId, " AND CD_ID = ", pCdId, " AND CRD_SNR = ", pCrdSnr, " AND USR_ID = ", pUsrId, " AND CI_ID = ", pCiId, " AND APP_ISS_ID = ", pAppIssId, " AND APP_ID = ", pAppId, " AND CIAPP_SEQNBR = ", pCiappSeqNbr);
 		}
 
 		public enum SelectType
@@ -234,32 +234,18 @@
 		/// <summary>
 		/// The constructor and PagedList share this select. Columns carry the HLAH alias because
 		/// two tables are joined in, and any WHERE text is appended after the last ON clause.
-		/// </summary>
-		private const string query = @"SELECT HLAH.ISS_ID                               ,               
-                                              HLAH.HLAH_ID                              ,
-                                              HLAH.CD_ID                                ,
-                                              HLAH.CRD_SNR                              ,
-                                              HLAH.USR_ID                               ,
-                                              HLAH.CI_ID                                ,
-                                              HLAH.APP_ISS_ID                           ,
-                                              HLAH.APP_ID                               ,
-                                              HLAH.CIAPP_SEQNBR                         ,
-                                              HLAH.HLR_ID                               ,
-                                              HLAH.HLAH_DATEOUT                         ,
-                                              HLAH.HLAH_DATE                            ,
-                                              HLAH.HLAH_DETECTDATE                      ,
-                                              HLAH.HLAH_LASTUSE                         ,
-                                              HLAH.HLAH_STATUS                          ,
-                                              HLAH.HLAH_REGDATE                         ,
-                                              HLAH.HLAH_REGUSER                         ,
-                                              HLAH.HLAH_REACTIVATIONDATE                ,
-                                              NVL(HLR.HLR_DESC,'') AS HLR_DESC          ,
-                                              NVL(APP.APP_DESCLONG,'') AS APP_DESCLONG 
-                                         FROM HOTLISTAPPLICATIONHISTORY HLAH
-                                         LEFT JOIN HOTLISTREASON HLR 
-                                           ON HLAH.HLR_ID = HLR.HLR_ID
-                                         LEFT JOIN APPLICATIONS APP 
-                                           ON HLAH.APP_ID = APP.APP_ID";
+		/// The text is sent on every call, so it carries no layout padding: each piece after the
+		/// first opens with a single space, and the compiler joins them into one constant.
+		/// </summary>
+		private const string query = "SELECT HLAH.ISS_ID, HLAH.HLAH_ID, HLAH.CD_ID, HLAH.CRD_SNR, HLAH.USR_ID, HLAH.CI_ID," +
+			" HLAH.APP_ISS_ID, HLAH.APP_ID, HLAH.CIAPP_SEQNBR, HLAH.HLR_ID," +
+			" HLAH.HLAH_DATEOUT, HLAH.HLAH_DATE, HLAH.HLAH_DETECTDATE, HLAH.HLAH_LASTUSE," +
+			" HLAH.HLAH_STATUS, HLAH.HLAH_REGDATE, HLAH.HLAH_REGUSER, HLAH.HLAH_REACTIVATIONDATE," +
+			" NVL(HLR.HLR_DESC,'') AS HLR_DESC," +
+			" NVL(APP.APP_DESCLONG,'') AS APP_DESCLONG" +
+			" FROM HOTLISTAPPLICATIONHISTORY HLAH" +
+			" LEFT JOIN HOTLISTREASON HLR ON HLAH.HLR_ID = HLR.HLR_ID" +
+			" LEFT JOIN APPLICATIONS APP ON HLAH.APP_ID = APP.APP_ID";
 
 		private const string paging_order = "  ";
 
@@ -288,6 +274,10 @@
 		/// Columns are qualified with HLAH because the joined tables are in scope. ORDER BY HLAH_ID
 		/// DESC puts the highest ids on the first page.
 		/// </summary>
-		private const string where_card = "  WHERE HLAH.ISS_ID               = >>ISS_ID\r\n                                                AND HLAH.CD_ID                = >>CD_ID\r\n                                                AND HLAH.CRD_SNR              = >>CRD_SNR\r\n                                                AND HLAH.USR_ID               = >>USR_ID\r\n                                                AND HLAH.CI_ID                = >>CI_ID\r\n                                                AND HLAH.APP_ISS_ID           = >>APP_ISS_ID\r\n                                                AND HLAH.APP_ID               = >>APP_ID\r\n                                                AND HLAH.CIAPP_SEQNBR         = >>CIAPP_SEQNBR\r\n                                              ORDER BY HLAH.HLAH_ID DESC";
+		private const string where_card = " WHERE HLAH.ISS_ID = >>ISS_ID AND HLAH.CD_ID = >>CD_ID" +
+			" AND HLAH.CRD_SNR = >>CRD_SNR AND HLAH.USR_ID = >>USR_ID" +
+			" AND HLAH.CI_ID = >>CI_ID AND HLAH.APP_ISS_ID = >>APP_ISS_ID" +
+			" AND HLAH.APP_ID = >>APP_ID AND HLAH.CIAPP_SEQNBR = >>CIAPP_SEQNBR" +
+			" ORDER BY HLAH.HLAH_ID DESC";
 	}
 }
